The tag row builder repeats an explicit cast at every resource lookup and fetches the icon size twice for height and width. Each lookup should name its expected type once, and the size should be read once. Resolution order and failure behaviour must stay exactly as they are.

Inside the DataTemplate factory in CreateTagItemTemplate, every styled value goes through GetResource and then a cast. There are casts to Thickness for the margin, to double twice for "Height24" and once for "font16", and to Color for "DarkGreyColor". GetResource returns object, so the caller has to restate the type each time. The icon is square, yet the same key is looked up and unboxed once for HeightRequest and again for WidthRequest. That is noise, and if someone renames the key it has to be changed in two places.

I want a small generic helper beside GetResource that delegates to it and unboxes to T. The non-generic GetResource stays. Probably other code in this class calls it with its own casts, as in `(double)GetResource("font16")`. A call with no type argument still binds to the non-generic method, because T cannot be inferred from a string parameter, so that code keeps compiling and behaving the same. I don't want to hoist the lookups out of the factory. That would still read resources once per row, because TagTemplateLoader builds a new template for each row, so it would gain nothing.

Failure behaviour has to stay the same. The helper calls GetResource first, so a key missing at both levels still throws KeyNotFoundException with the key as its message. Unboxing with (T) raises the same InvalidCastException as the current explicit casts. The comment in GetResource about callers' casts remains accurate, because the helper is now the caller doing the cast. I also keep the lookup order inside the factory: margin first, then the icon size, font size and colour. That way the first missing key reported stays the same. A test should build a row and check that the icon's HeightRequest and WidthRequest equal the "Height24" resource. It should also check that a missing key still throws KeyNotFoundException.

Take "Height24" stored as 24d. Today the two separate lookups give HeightRequest 24 and WidthRequest 24. Afterwards one lookup of iconSize gives both as 24. If "font16" were stored as the integer 16, `(double)GetResource("font16")` throws InvalidCastException today. `GetResource<double>("font16")` throws the same exception at the same point.

@@ -64,13 +64,15 @@
                 {
                     Spacing = 5d,
                     Orientation = StackOrientation.Horizontal,
-                    Margin = (Thickness)GetResource("MarginL0T0R10B0")
+                    Margin = GetResource<Thickness>("MarginL0T0R10B0")
                 };
 
+                // The icon is square, so one lookup serves both its height and its width.
+                var iconSize = GetResource<double>("Height24");
                 var tagIcon = new SvgCachedImage
                 {
-                    HeightRequest = (double)GetResource("Height24"),
-                    WidthRequest = (double)GetResource("Height24"),
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     Source = ImageConstants.TagEnableIcon
                 };
                 Grid.SetColumn(tagIcon, 0);
@@ -81,8 +83,8 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontFamily = "PoppinsRegular",
                     HorizontalOptions = LayoutOptions.Fill,
-                    FontSize = (double)GetResource("font16"),
-                    TextColor = (Color)GetResource("DarkGreyColor")
+                    FontSize = GetResource<double>("font16"),
+                    TextColor = GetResource<Color>("DarkGreyColor")
                 };
                 Grid.SetColumn(tagNameLabel, 1);
                 // The path resolves against the row's BindingContext, so each tag item needs a
@@ -104,5 +106,14 @@
             // levels, and the callers' casts throw if the stored value has a different type.
             return Application.Current.Resources.TryGetValue(key, out var applicationValue) ? applicationValue : throw new System.Collections.Generic.KeyNotFoundException(key);
         }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> exactly as GetResource does and unboxes it as T, so a missing
+        /// key still throws KeyNotFoundException and a value of another type throws InvalidCastException.
+        /// </summary>
+        private T GetResource<T>(string key)
+        {
+            return (T)GetResource(key);
+        }
     }
 }
